When this shape ends up with no paths to draw, it returns with Painter still switched to anti-aliasing, and the mode that was in force before is never put back. The same happens if filling, stroking or the base step throws part way through. Anything drawn on the same Painter afterwards is then smoothed when it should not be, and the result depends on which shapes came earlier. Painter should have its previous smoothing mode whenever this drawing method ends, whether normally, with nothing to paint or through an exception. What a successfully drawn shape looks like must not change.

The method borrows a piece of shared state. It reads the current smoothing mode into num2, switches Painter to SmoothingMode.AntiAlias, and is supposed to hand num2 back when it is done. Today that hand-back is a single call on the very last line, so it only happens if execution gets all the way there. Two ways out miss it: the early return when length is 0, and any exception raised between the switch and the final call.

The early return is the clearer fault, because it is an ordinary path and not a failure. The mode is changed before CreatePen and BuildPaths run, and only afterwards does the code find out whether there is anything to paint. Suppose Painter is at SmoothingMode.None and BuildPaths gives an empty array. Under the present lines num2 becomes None, Painter goes to AntiAlias, length is 0, and the method returns with Painter still at AntiAlias. A shape that drew nothing has altered how later things are drawn.

The exception case has the same effect. Take three paths, again with Painter at None, and let CreatePathBrush throw for the second one. The first path is already painted, the exception leaves the loop, and the closing call is skipped, so AntiAlias stays in force. If whoever catches it carries on with the same Painter, the next code that saves and restores the mode in this manner reads AntiAlias as the current value and faithfully restores that, so the wrong mode outlives the shape that caused it.

For the empty case I prefer to change the order over adding a second hand-back call before the return. Neither CreatePen nor BuildPaths is given Painter or the mode, so there is no reason in these lines for the switch to come first. I therefore read and set the mode only after the length check. With an empty array Painter is then never touched: it starts at None and stays at None. It also covers a failure in CreatePen or BuildPaths, since at that point nothing has been changed that would need undoing. I am assuming that neither of them consults Painter's mode on its own, which is probably so but worth a quick look.

Once there are paths, reordering cannot help, because the painting itself needs anti-aliasing. There I put the work in a try block and the hand-back in its finally. Catching and rethrowing would do the same job with more code and more ways to get it wrong. In the three-path example the second brush still fails and the exception still reaches the caller unchanged, but Painter goes back to None on the way out. The read into num2 sits just before the try, so the finally block always has a real value to return. The switch to AntiAlias sits inside it, so even a fault in that call is followed by the hand-back.

The base step needs some care. At present it runs after the last path and before the mode is returned, so it works with anti-aliasing on. I keep it inside the try block, after the loop, so that it sees the same mode as now and is covered if it throws. It is also skipped when there are no paths, and I leave that alone. Whether the base step ought to run for an empty shape is a separate question, and changing it could make something appear that does not appear today.

For a shape that paints normally nothing should differ. Each path is still filled and then stroked, the acru() and ajfp() checks still decide which of the two is skipped, a single pen still serves every path, and the closing value is still num2. If Painter is already at AntiAlias on entry, num2 holds AntiAlias and the hand-back changes nothing, as now. The only difference a caller can notice is that the previous mode is in force after an empty or failed drawing.

Three comments describe the old arrangement and have to follow. The file's opening description says the mode is read at the start and passed back at the end, which no longer tells the whole story. The note above the length check counts handing back num2 among the things that depend on having a path, and should now say that in the empty case there is nothing to hand back. The remark beside num2 speaks of a closing call, and that call becomes the finally block.

A test should start from a mode other than AntiAlias, since otherwise the fault stays hidden. It should pin down three endings: no paths built, a fill or stroke that throws, and a normal drawing. In each the mode afterwards must equal the mode before. The throwing case should also check that the original exception arrives, and the normal case that fills, strokes and the base step still happen under AntiAlias and in the present order.

@@ -3,8 +3,9 @@
  * description holds one adjustment value, a chain of guide formulas, eight connection sites, one
  * GeometryRecord and a fill record whose twelve commands form three figures, each begun by MoveTo
  * and ended by Close. Paths are built over a box at (guo, gup) sized by AppState.apqr(), then each
- * path is filled and stroked with anti-aliasing on. The smoothing mode read at the start is passed
- * back to Painter at the end.
+ * path is filled and stroked with anti-aliasing on. The smoothing mode is changed only once there
+ * are paths to paint, and the mode read just before that is passed back to Painter even when the
+ * painting fails.
  */
 using System;
 using System.Drawing;
@@ -50,37 +51,47 @@
 		float height = AppState.apqr().Height;
 		// The box takes its position from guo and gup but its size from AppState.apqr().
 		RectangleF rectangleF = new RectangleF(single, single1, width, height);
-		// The current smoothing mode is kept in num2 so the closing call can hand it back.
-		SmoothingMode num2 = Painter.__n8527a891e224136950ff32ca();
-		Painter.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
+		// From here to the length check Painter is not touched, so a failure in this part or an
+		// empty result leaves its smoothing mode as it was.
 		// One pen serves every path, while a brush is made per path because CreatePathBrush is
 		// given that path.
 		Pen pen1 = DrawingHelper.CreatePen(AppState.apqt());
 		GraphicsPath[] graphicsPathArray1 = shapeGeometry.BuildPaths(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
 		int length = graphicsPathArray1.Length;
-		// Everything below, including the base call and handing back num2, runs only when at least
-		// one path was built.
+		// Everything below, including the base call, runs only when at least one path was built.
+		// Without paths there is no smoothing mode to hand back, because it has not been changed.
 		if (length == 0)
 		{
 			return;
 		}
-		for (int i = 0; i < length; i++)
+		// The current smoothing mode is kept in num2 so the finally block can hand it back.
+		SmoothingMode num2 = Painter.__n8527a891e224136950ff32ca();
+		try
 		{
-			// Each path is filled before it is stroked, so its outline lies over its fill. acru()
-			// returning true on AppState.apqs() skips the fill. ajfp() returning true on
-			// AppState.apqt() skips the stroke.
-			if (!AppState.apqs().acru())
+			Painter.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
+			for (int i = 0; i < length; i++)
 			{
-				Painter.__n5feceb66ffc86f38d952786c(DrawingHelper.CreatePathBrush(AppState.apqs(), graphicsPathArray1[i]), graphicsPathArray1[i]);
+				// Each path is filled before it is stroked, so its outline lies over its fill. acru()
+				// returning true on AppState.apqs() skips the fill. ajfp() returning true on
+				// AppState.apqt() skips the stroke.
+				if (!AppState.apqs().acru())
+				{
+					Painter.__n5feceb66ffc86f38d952786c(DrawingHelper.CreatePathBrush(AppState.apqs(), graphicsPathArray1[i]), graphicsPathArray1[i]);
+				}
+				if (!AppState.apqt().ajfp())
+				{
+					Painter.__n5feceb66ffc86f38d952786c(pen1, graphicsPathArray1[i]);
+				}
 			}
-			if (!AppState.apqt().ajfp())
-			{
-				Painter.__n5feceb66ffc86f38d952786c(pen1, graphicsPathArray1[i]);
-			}
+			// The base step runs after all paths are painted and before the smoothing mode is handed
+			// back.
+			base.__n6b86b273ff34fce19d6b804e();
 		}
-		// The base step runs after all paths are painted and before the smoothing mode is handed
-		// back.
-		base.__n6b86b273ff34fce19d6b804e();
-		Painter.__n5feceb66ffc86f38d952786c(num2);
+		finally
+		{
+			// Reached on every way out of the painting, so a fill, stroke or base step that throws
+			// does not leave the changed mode behind.
+			Painter.__n5feceb66ffc86f38d952786c(num2);
+		}
 	}
 }
